A voice phrase can only ask for traits, never rule one out. "A man, not british" currently favours british men, because the negation is read as one more trait and "british" still counts as wanted. Cartridge authors need to write things like "not british", "without an american accent" or "neither british nor american" and have voices with those traits passed over entirely. A phrase that only rules traits out should accept every voice lacking them. An unwanted trait must stay distinguishable from a wanted one in the parsed tags. Phrases containing no negation must keep today's tags and scores.

Query lower-cases the phrase, turns everything that is not a letter or digit into a space, drops the filler words, maps synonyms and returns what is left as a flat list. Nothing in that loop knows about negation, so "not" is simply a word that is neither filler nor a synonym, and it becomes its own tag. The word after it is treated exactly as if "not" were absent.

Score then makes this worse than a missing feature. It adds one for every tag the voice has, so a trait the author rules out raises the score of the voices that have it. The author gets precisely what they asked to avoid, and nothing in the result says so.

Take "a man, not british". Today Query gives male, not, british. A british male voice scores 2 and an american male voice scores 1, so the british one ranks ahead. I want the tags to be male and !british, with the british male at 0, the american male at 1, and any female voice still at 0 because of the existing gender rule.

The main design question is how to carry the exclusion from Query to Score. A pair of lists, or a small tag record, would be tidier in isolation, but Query returns a list of strings, and the caster and the cartridge lint both pass that list on to Rank or Score. Keeping the list and marking an unwanted tag with a leading "!" leaves every signature alone. Words are made of letters and digits only, so no word of a phrase can produce a tag that starts with that mark by accident.

In Score an exclusion has to be a veto and not a deduction. With a deduction, a british man could still reach the ranked list through his other traits, and Rank keeps anything above 0. Returning 0 matches how a request for the other gender already works, and Rank's filter then drops the voice with no new logic there.

I also decide against giving a point for respecting an exclusion. For "british, not robotic", every voice that lacks "robotic" would earn one, so american voices would enter the ranking on the strength of something they merely are not. Only wanted traits count. That leaves the phrase with nothing but exclusions, where the count would be 0 for everyone; there a voice that survives the veto scores 1. An empty tag list still scores 0 in Score, while Rank keeps its own rule that no tags means every voice.

The scope of a negation is where the care goes. It applies to the next trait word and then ends, so "not a british man" gives !british and male, not two exclusions. Articles and the other filler words are skipped without ending it. After an excluded trait, "or" extends the exclusion, so "not british or american" rules out both. When nothing has been excluded, "or" stays the ordinary tag it is today.

Some words would otherwise swallow the negation. In "does not sound british", marking "sound" as the unwanted trait would leave "british" wanted, which is the original fault again. I keep a small set of such words, including "too", "be" and "sound", that a pending negation passes over. I could put them in Filler, but that would alter the tags of phrases with no negation in them, so the set is consulted only while a negation is waiting for its trait.

The opposite danger is a negation that travels too far. "A man with no accent" has no trait after "no", but "no accent woman" would turn into an exclusion of female if "accent" were merely skipped. So "voice", "accent" and "accented" close a pending negation. Punctuation closes it as well: I split the phrase into clauses first, and each clause starts fresh. These marks become spaces today anyway, so splitting on them does not change which words come out or their order.

Hyphens are deliberately not clause ends, since "non-british" has to reach the loop as "non" followed by "british". Contractions are a limit I accept: "isn't" breaks into "isn" and "t", neither of which is a negation word, so that phrase behaves as it does now. Guessing at every contraction, with straight and curly apostrophes, is more than this needs.

"Neither british nor american" is a useful second example. Today each house voice scores 1, because it has one of the two accents. Afterwards the tags are !british and !american, and every voice with either accent scores 0, so such a roster has no answer. That is honest, and the lint, which checks whether any roster voice scores other than 0, can probably point it out. A voice with no known traits passes, since nothing shows that it has what was ruled out.

One caller deserves a check. The caster also runs Query over a single word and asks whether any resulting tag is gendered or held by a roster voice. For "non-british" the result is now !british, which no voice has as a trait, where it used to include plain british. That probably affects only whether such a word is recognised as a voice description by itself, but it should be confirmed. The synonym table still applies before the mark is added, so "not a woman" gives !female.

Tests should pin the tags for "a man, not british", "not british or american", "does not sound british" and "no accent woman", the last giving only female. They should also pin the scores: 0 for a british male against the first phrase, 1 for an american male, and 1 for an american voice against the bare "not british". A few phrases without negation, including one with a plain "or", should be held to their present tags, since that promise is the easiest one to break here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The voices a speech model offers and how speakers are matched to them. A speaker's voice may be
-/// written as a phrase ("a gruff british man"); <see cref="Query"/> turns it into trait tags,
+/// written as a phrase ("a gruff british man", "a woman, not american"); <see cref="Query"/> turns
+/// it into trait tags, wanted and unwanted,
 /// <see cref="Rank"/> orders a model's voices for one speaker, and <see cref="Assign"/> hands each
 /// speaker the best voice nobody else holds. Every order is fixed by the speaker and voice ids
 /// alone, so the same cast gets the same voices in every run.
@@ -41,6 +42,32 @@
         "very", "quite",
     };
 
+    /// <summary>Leads a tag for a trait the phrase rules out: "!british". Words are letters and
+    /// digits only, so no wanted tag starts with it.</summary>
+    private const char Unwanted = '!';
+
+    /// <summary>Words that rule out the trait after them.</summary>
+    private static readonly HashSet<string> Negations = new(StringComparer.Ordinal)
+    {
+        "not", "non", "no", "never", "without", "neither", "nor",
+    };
+
+    /// <summary>Words a negation passes over on its way to the trait, as in "does not sound
+    /// british"; without a negation before them they are tags like any other word.</summary>
+    private static readonly HashSet<string> Carriers = new(StringComparer.Ordinal)
+    {
+        "too", "so", "overly", "really", "be", "sound", "sounds", "speak", "speaking",
+    };
+
+    /// <summary>Words that end a negation which has met no trait, as in "no accent".</summary>
+    private static readonly HashSet<string> Closers = new(StringComparer.Ordinal)
+    {
+        "voice", "accent", "accented",
+    };
+
+    /// <summary>Punctuation no negation reaches across.</summary>
+    private static readonly char[] ClauseEnds = [',', '.', ';', ':', '!', '?', '(', ')', '\n'];
+
     /// <summary>The model's catalogued voices with their traits; empty for a model this table
     /// does not know.</summary>
     public static IReadOnlyList<VoiceSpec> Roster(string model) =>
@@ -64,38 +91,61 @@
         Name(model).StartsWith("eleven_v3", StringComparison.Ordinal)
         || Name(model).StartsWith("eleven-v3", StringComparison.Ordinal);
 
-    /// <summary>A voice phrase as trait tags, lower case, each once in phrase order: "A warm
-    /// English woman" gives warm, british, female.</summary>
+    /// <summary>
+    /// A voice phrase as trait tags, lower case, each once in phrase order: "A warm English
+    /// woman" gives warm, british, female. A trait the phrase rules out is led by "!": "a man,
+    /// not british" gives male, !british. A negation covers the next trait in its clause, and
+    /// those joined to it by "or".
+    /// </summary>
     public static IReadOnlyList<string> Query(string text)
     {
         var tags = new List<string>();
-        var words = new string(text.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var word in words)
+        foreach (var clause in text.ToLowerInvariant().Split(ClauseEnds))
         {
-            if (Filler.Contains(word)) continue;
-            var tag = Synonyms.GetValueOrDefault(word, word);
-            if (!tags.Contains(tag)) tags.Add(tag);
+            // excluding: the next trait is unwanted; excluded: the last one was.
+            var (excluding, excluded) = (false, false);
+            foreach (var word in Words(clause))
+            {
+                if (Negations.Contains(word) || (excluded && word == "or"))
+                {
+                    excluding = true;
+                    continue;
+                }
+                if (Closers.Contains(word)) excluding = false;
+                if (Filler.Contains(word) || (excluding && Carriers.Contains(word))) continue;
+                var tag = Synonyms.GetValueOrDefault(word, word);
+                if (excluding) tag = Unwanted + tag;
+                if (!tags.Contains(tag)) tags.Add(tag);
+                (excluding, excluded) = (false, excluding);
+            }
         }
         return tags;
     }
 
-    /// <summary>How many of the tags the voice has; 0 when it has none of them, or when a tag
-    /// asks for the other gender.</summary>
+    /// <summary>How many of the wanted tags the voice has; 0 when it has none of them, when a tag
+    /// asks for the other gender, or when it has a trait the tags rule out. Tags that only rule
+    /// traits out score 1 for every voice without those traits.</summary>
     public static int Score(IReadOnlyList<string> tags, VoiceSpec spec)
     {
-        var score = 0;
+        var (score, wanted) = (0, 0);
         foreach (var tag in tags)
         {
+            if (tag.StartsWith(Unwanted))
+            {
+                if (spec.Has(tag[1..])) return 0;
+                continue;
+            }
+            wanted++;
             if (spec.Has(tag)) score++;
             else if (tag is "female" or "male" && (spec.Has("female") || spec.Has("male"))) return 0;
         }
-        return score;
+        return tags.Count > 0 && wanted == 0 ? 1 : score;
     }
 
     /// <summary>
     /// The voices of <paramref name="search"/> that answer the tags, best first; with no tags,
-    /// all of them. Equal scores fall in an order drawn from the speaker and voice ids, so two
+    /// all of them. A voice with a trait the tags rule out is never among them, however well it
+    /// fits otherwise. Equal scores fall in an order drawn from the speaker and voice ids, so two
     /// speakers asking the same thing start from different voices.
     /// </summary>
     public static IReadOnlyList<VoiceSpec> Rank(string speaker, IReadOnlyList<string> tags,
@@ -131,6 +181,11 @@
     /// <summary>The model's own name, without its provider prefix: "tts/kokoro" gives "kokoro".</summary>
     private static string Name(string model) => model[(model.LastIndexOf('/') + 1)..].Trim().ToLowerInvariant();
 
+    /// <summary>The runs of letters and digits in a clause: "non-british" gives non, british.</summary>
+    private static string[] Words(string clause) =>
+        new string(clause.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     private static VoiceSpec Kokoro(string id) => new(id,
         char.ToUpperInvariant(id[3]) + id[4..],
         (id[1] == 'f' ? "female" : "male") + "|" + (id[0] == 'b' ? "british" : "american") + "||");
